When a new outgoing document fails the ФЛК check in Wizard mode, the user is told to open it and fix the errors, but the main window stays in whatever folder was open. It should switch to the document's folder, as it does without the Wizard.

After a document is created, there are three outcomes. If it is outgoing and `WizardMode` is on, the code looks at its state: "CHECKED" starts `CourierDocWizard`, anything else shows a warning. In every other case the `else` branch asks `getDefaultGoToFolder` for a folder and passes it to `selectGUIFolder`. The warning branch does nothing after the message. That is the awkward part, because the message tells the user to open the document for editing and correct it, while the window is still wherever it was before and the user has to find the document alone.

The warning branch needs the same navigation that the `else` branch already does. I could copy those three lines, but then the two branches could drift apart, so I prefer one small private method that both call. Moving the navigation below the whole `if` would be shorter, but it would also switch folders after the Wizard has run. The Wizard probably takes the document through further states, and I have no reason to alter that path. `getDefaultGoToFolder` stays the protected virtual hook it is, so an override keeps deciding the folder for both branches.

Take an outgoing document with `WizardMode` at "true" and a state of "DRAFT". At present the warning appears and no folder is selected. With the change the warning appears first, and then the folder for "DRAFT" is selected; the method starts from a result of "DRAFT", so that is most likely the drafts folder. With a state of "CHECKED" the Wizard starts as it does now, with no folder switch from this code. The same unchecked document with `WizardMode` at "false" already goes through the `else` branch and lands in its folder, so both settings now agree.

The return value is still true in each of these cases, and the warning text does not change. A custom form plugin calls `createDocument` directly for "UT229"; its call still compiles, though it may also see the folder switch if its document comes out unchecked. A test with a substitute GUI should pin down that the unchecked outgoing case selects the folder once, after the warning, and that the "CHECKED" case selects none here.

@@ -144,6 +144,8 @@
                 if (status != "CHECKED")
                 {
                     CourierGUI.Instance.showWarningMessage("Поскольку документ не прошел проверку ФЛК, Помощник не будет запущен.\r\nОткройте документ на редактирование и устраните ошибки, а затем запустите Помощника вручную!");
+                    // пользователю предложено исправить документ, поэтому показываем папку, в которой он лежит
+                    goToDocumentFolder(engine, d);
                 }
                 else
                 {
@@ -153,15 +155,25 @@
             }
             else
             {
-                CourierGUI gui = engine.getGUI();
-                var folder = getDefaultGoToFolder(d.state);
-                gui.selectGUIFolder(folder, null);
+                goToDocumentFolder(engine, d);
             }
 
             return true;
         }
 
 
+
+        /// <summary>
+        /// Переключает главное окно на папку, соответствующую состоянию документа
+        /// </summary>
+        /// <param name="engine">Ссылка на объект Engine конкретной программы</param>
+        /// <param name="document">созданный документ</param>
+        private void goToDocumentFolder(CourierEngine engine, CourierDocument document)
+        {
+            CourierGUI gui = engine.getGUI();
+            var folder = getDefaultGoToFolder(document.state);
+            gui.selectGUIFolder(folder, null);
+        }
 
         protected virtual string getDefaultGoToFolder(string state)
         {
